A free property on a stored document can give different answers depending on how it is read. If its list holds the same key twice, clearing the key removes only the first pair, so the old value of the second comes back as if it were current. The dictionary view is filled on first read and never again, so it misses every later change. Writing a key should leave exactly one value, clearing it should leave none, and the dictionary should always match the list. That rule should hold for every typed accessor and both list kinds, without being restated in each.

The free properties live in lst_arbitraryPros, a list of key/value pairs that the code treats as a map. Nothing in a list stops a key from occurring twice, and the present extensions only half deal with that. A read takes the first pair with the key. setDegeri changes that first pair and ignores any later ones. ayirVarsa looks up the first pair, removes it and stops, and its comment says outright that duplicates after it remain.

That last behaviour breaks the promise of the typed setters. Passing null is documented as removing the key, and the getters treat a missing key as "not set". Take a list holding the same key first with "2026-05-20" and then with "2026-01-31", and pass null to _fn_arbitrary_date_set. Under the present lines the first pair goes, the second becomes the first, and _fn_arbitrary_date_get answers 31 January 2026 at noon. The caller asks for no date and gets a different, older one. Under the new lines both pairs go and the getter answers null.

The second disagreement is the dictionary. sluj_dic_arbitraryProps builds itself on the first read, stores the result in a private field and returns that object from then on. If a key holds "True" when the dictionary is first read and _fn_arbitrary_bool_set then stores false, the bool getter answers false while the dictionary still says "True". With the new getter the next read of the dictionary gives "False". A key added after the first read is likewise absent today and present afterwards.

For the dictionary I consider keeping the field and resetting it from the setters. That covers only the writes that pass through those setters. The list is public and has a public setter, so it can be replaced or edited directly, and the value of a pair can change without the collection itself changing. Listening to collection events misses that last case too. Building from the list on every read is the only option here that needs no knowledge of who writes, so the field goes away entirely.

The price is one walk over the list per read. Such lists are probably short, so I accept that, but the new summary tells a caller that needs several keys to hold the result in a local variable. Another visible consequence is that each read now returns a separate object. Code that adds something to the returned dictionary and expects to find it on the next read no longer does. The summary says that changing the result does not change the list. I should still check whether anything relies on the shared instance.

I return a fresh dictionary instead of clearing and refilling one shared instance. With a shared instance, a caller that loops over the dictionary and reads the property again inside the loop has the collection altered beneath its own enumeration. A separate result per read has no such trap, and a caller can keep one as a snapshot.

On the list side the rule becomes simple: after a write there is one pair with the key, and after a removal there are none. setDegeri still keeps the first pair in its place and still assigns the value only when it differs. What it adds is the removal of later pairs with the same key. Without that, the raw list keeps a shadowed old value that any consumer walking the pairs itself can pick up. Writing "b" to a key stored as "a" and then "c" leaves "b" and "c" in the list today, and only "b" afterwards.

I could clean up duplicates when a document is loaded or when a key is read, but neither suits me. A getter that changes an observable collection surprises whoever is bound to it, and cleaning on load alters documents that nobody touches. Settling a key only when someone writes or clears that same key limits the effect to an operation that is meant to change it. Keys appear to be meant as unique anyway: the screen code for these properties already tests whether a key exists in the list before going on.

The extensions exist once for ObservableCollection and once for List, with identical bodies. Putting the new rule into both copies invites them to drift apart, so both public overloads stay with their present signatures and hand over to private helpers that take an IList. Both collection types implement that interface. The static calls elsewhere, such as clearing the attachment key or storing the subtype key, bind to the same overloads as before.

Two details in the helpers matter. Removal runs from the end of the list towards the start, because RemoveAt shifts everything after the removed index and a forward loop would skip a neighbour. The write still starts with FirstOrDefault on the list, so a null list raises the same ArgumentNullException as now. For removal I keep the isYokElemanBunda check in each public overload, on the concrete type, so the empty case is decided just as varsaVer decides it today.

The typed accessors repeat the rule as well. The date, decimal and bool setters each contain their own branch that clears on null and stores otherwise, and the string setter is documented to do precisely that with text. So the three can convert their value to text and pass it on, with a null value becoming null text through the conditional operator. The getters mirror this by parsing what the string getter returns.

That delegation must not alter any single result. A missing key now reaches the parsers as null text. decimal.TryParse and bool.TryParse both return false for null, so the decimal getter still answers null and the bool getter still answers false. The date parser receives null and yields null. The decimal text still uses the invariant format, so 12.5 is stored as "12.5" whatever the device locale, and bool values are still written as "True" and "False". An explicitly stored empty string is still an entry, since only null clears.

Some things a caller can notice deserve care. On an observable list with duplicates, a write can now raise removal events that it does not raise today, and code that writes to an existing key while looping over the same list would fail if that key is duplicated. With unique keys neither arises: an existing key has only its value assigned, as before. I leave change notices alone. The contragent end date setter, for example, raises its own notice after writing, and adding more from the shared path could trigger work nobody expects.

Tests should pin down the disagreements first: a list with a key stored twice, cleared through each typed setter, must read as not set, and must hold no pair with that key. Writing to such a list must leave one pair, at the position of the first, with pairs under other keys untouched and in order. Both list types need the same cases, including adjacent duplicates, which catch a wrong loop direction. For the dictionary, a test should read it, then change a value, add a key, remove a key and replace the whole list, and expect every following read to match. Round trips for date, decimal, bool and the empty string complete the set.

@@ -4,7 +4,9 @@
  * key/value pairs. Only [JsonProperty] members are serialized because of
  * MemberSerialization.OptIn, and [Column] members map to SQLite columns. Typed getters and setters
  * store dates, decimals, booleans and strings as text in lst_arbitraryPros through the
- * utils_arbitraryProps extensions. Helper_Zip writes and reads text entries of a ZipArchive.
+ * utils_arbitraryProps extensions. A key stands for one value there: the first pair with the key
+ * is the one read, a write leaves a single pair, and clearing the key leaves none. Helper_Zip
+ * writes and reads text entries of a ZipArchive.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +267,6 @@
 
 
 
-    /// <summary>
-    /// Filled lazily by sluj_dic_arbitraryProps and not serialized.
-    /// </summary>
-    private Dictionary<string, string> _sluj_dic_arbitraryProps;
 
     #endregion
 
@@ -399,27 +397,28 @@
         }
     }
 
+    /// <summary>
+    /// The free properties as a dictionary, built from lst_arbitraryPros as it stands at the moment
+    /// of the read. Every read gives a new dictionary: changing it does not change the list, and a
+    /// caller that needs several keys does better to keep the result in a local variable.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public Dictionary<string, string> sluj_dic_arbitraryProps
     {
         get
         {
-            // Built from lst_arbitraryPros on the first read and then kept, so later changes made
-            // through the _fn_arbitrary setters do not show in this dictionary.
-            if (_sluj_dic_arbitraryProps == null)
+            // Nothing is kept between reads. The list is public and its pairs can be changed in
+            // place, so a kept copy could not know when it has become old.
+            Dictionary<string, string> sonuc = new Dictionary<string, string>();
+
+            if (lst_arbitraryPros.isVarElemanBunda())
             {
-                _sluj_dic_arbitraryProps = new Dictionary<string, string>();
-
-                if (lst_arbitraryPros.isVarElemanBunda())
-                {
-                    foreach (var tek in lst_arbitraryPros)
-                        _sluj_dic_arbitraryProps.YoksaEkle(tek.Key, tek.Value);
-                }
-
-
+                foreach (var tek in lst_arbitraryPros)
+                    sonuc.YoksaEkle(tek.Key, tek.Value);
             }
-            return _sluj_dic_arbitraryProps;
+
+            return sonuc;
         }
     }
 
@@ -448,9 +447,8 @@
     /// </summary>
     public DateTime? _fn_arbitrary_date_get(string keyInArbitraryProps)
     {
-        var kvp = this.lst_arbitraryPros.varsaVer(keyInArbitraryProps);
-        // A key whose text does not parse also yields null, the same as a missing key.
-        return kvp == null ? null : _fnTryParseDateFromArbitraryKeys(kvp.Value);
+        // A missing key gives null text here; that and text that does not parse both yield null.
+        return _fnTryParseDateFromArbitraryKeys(_fn_arbitrary_string_get(keyInArbitraryProps));
     }
 
     /// <summary>
@@ -458,10 +456,9 @@
     /// </summary>
     public void _fn_arbitrary_date_set(string keyInArbitraryProps, DateTime? value)
     {
-        if (value == null) { this.lst_arbitraryPros.ayirVarsa(keyInArbitraryProps); return; }
         // The date goes through seriToZalsafenDate before storage, and reading it back depends on
         // that text parsing with _fnTryParseDateFromArbitraryKeys.
-        this.lst_arbitraryPros.setDegeri(keyInArbitraryProps, value.Value.seriToZalsafenDate());
+        _fn_arbitrary_string_set(keyInArbitraryProps, value?.seriToZalsafenDate());
     }
 
 
@@ -472,9 +469,9 @@
     /// </summary>
     public decimal? _fn_arbitrary_decimal_get(string keyInArbitraryProps)
     {
-        var kvp = this.lst_arbitraryPros.varsaVer(keyInArbitraryProps);
-        if (kvp != null
-            && decimal.TryParse(kvp.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var degeri))
+        // A missing key gives null text, which TryParse refuses like any other unparseable text.
+        string metin = _fn_arbitrary_string_get(keyInArbitraryProps);
+        if (decimal.TryParse(metin, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var degeri))
         {
             return degeri;
         }
@@ -489,13 +486,7 @@
     /// </summary>
     public void _fn_arbitrary_decimal_set(string keyInArbitraryProps, decimal? value)
     {
-        if (value == null)
-        {
-            this.lst_arbitraryPros.ayirVarsa(keyInArbitraryProps);
-            return;
-        }
-
-        this.lst_arbitraryPros.setDegeri(keyInArbitraryProps, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        _fn_arbitrary_string_set(keyInArbitraryProps, value?.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
     }
 
 
@@ -506,10 +497,9 @@
     /// </summary>
     public bool _fn_arbitrary_bool_get(string keyInArbitraryProps)
     {
-        var kvp = this.lst_arbitraryPros.varsaVer(keyInArbitraryProps);
         // bool.TryParse ignores case, so "true" and the "True" written by the setter both read as
-        // true.
-        if (kvp != null && bool.TryParse(kvp.Value, out var degeri))
+        // true. It refuses the null text of a missing key.
+        if (bool.TryParse(_fn_arbitrary_string_get(keyInArbitraryProps), out var degeri))
             return degeri;
 
         return false;
@@ -523,14 +513,8 @@
     /// </summary>
     public void _fn_arbitrary_bool_set(string keyInArbitraryProps, bool? value)
     {
-        if (value == null)
-        {
-            this.lst_arbitraryPros.ayirVarsa(keyInArbitraryProps);
-            return;
-        }
-
-        // bool.ToString writes "True" or "False".
-        this.lst_arbitraryPros.setDegeri(keyInArbitraryProps, value.Value.ToString());
+        // bool.ToString writes "True" or "False"; a null value stays null and clears the key.
+        _fn_arbitrary_string_set(keyInArbitraryProps, value?.ToString());
     }
 
     /// <summary>
@@ -542,6 +526,8 @@
     public string _fn_arbitrary_string_get(string keyInArbitraryProps)
     {
         var kvp = this.lst_arbitraryPros.varsaVer(keyInArbitraryProps);
+        // The date, decimal and bool getters parse what is returned here, so all of them read the
+        // same pair.
         if (kvp != null)
             return kvp.Value;
 
@@ -549,7 +535,8 @@
     }
 
     /// <summary>
-    /// Typed setter for string-valued arbitrary props. Passing null removes the key
+    /// Typed setter for string-valued arbitrary props, and the one path by which the date,
+    /// decimal and bool setters store or clear their text. Passing null removes the key
     /// (signalling "not set"); a non-null value — including an empty string — overwrites
     /// or creates the entry via <c>setDegeri</c>, preserving the explicit-empty intent
     /// (e.g. a user deliberately clearing a memo).
@@ -592,54 +579,75 @@
 
 
     /// <summary>
-    /// Only the first pair with the key is changed, and only when its value differs; with no match,
-    /// a new pair is added at the end. The list itself must not be null.
+    /// Leaves exactly one pair with the key. The first pair keeps its place and is changed only when
+    /// its value differs, later pairs with the same key are removed, and with no match a new pair is
+    /// added at the end. The list itself must not be null.
     /// </summary>
     public static void setDegeri(this ObservableCollection<Ikili<string, string>> liste, string key, string value)
     {
-        Ikili<string, string> kvp = liste.FirstOrDefault(kvp => kvp.Key == key);
-        if (kvp != null)
-        {
-            if (kvp.Value != value)
-                kvp.Value = value;
-        }
-        else
-        {
-            Ikili<string, string> eklenecek = new Ikili<string, string>(key, value);
-            liste.Add(eklenecek);
-        }
-    }
-
+        tekDegerYaz(liste, key, value);
+    }
+
+    /// <summary>
+    /// The same rule as for the ObservableCollection.
+    /// </summary>
     public static void setDegeri(this List<Ikili<string, string>> liste, string key, string value)
     {
-        Ikili<string, string> kvp = liste.FirstOrDefault(kvp => kvp.Key == key);
-        if (kvp != null)
-        {
-            if (kvp.Value != value)
-                kvp.Value = value;
-        }
-        else
-        {
-            Ikili<string, string> eklenecek = new Ikili<string, string>(key, value);
-            liste.Add(eklenecek);
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first pair with the key; duplicates after it remain.
+        tekDegerYaz(liste, key, value);
+    }
+
+    /// <summary>
+    /// Removes every pair with the key, so that varsaVer finds nothing for it afterwards. A list
+    /// without the key stays as it is.
     /// </summary>
     public static void ayirVarsa(this ObservableCollection<Ikili<string, string>> liste, string key)
     {
-        Ikili<string, string> removed = liste.varsaVer(key);
-        if (removed != null)
-            liste.Remove(removed);
-    }
-
+        if (liste.isYokElemanBunda()) return;
+
+        anahtariAyir(liste, key, 0);
+    }
+
+    /// <summary>
+    /// The same rule as for the ObservableCollection.
+    /// </summary>
     public static void ayirVarsa(this List<Ikili<string, string>> liste, string key)
     {
-        Ikili<string, string> removed = liste.varsaVer(key);
-        if (removed != null)
-            liste.Remove(removed);
+        if (liste.isYokElemanBunda()) return;
+
+        anahtariAyir(liste, key, 0);
+    }
+
+    /// <summary>
+    /// Common body of the setDegeri overloads.
+    /// </summary>
+    private static void tekDegerYaz(IList<Ikili<string, string>> liste, string key, string value)
+    {
+        Ikili<string, string> ilk = liste.FirstOrDefault(kvp => kvp.Key == key);
+        if (ilk == null)
+        {
+            liste.Add(new Ikili<string, string>(key, value));
+            return;
+        }
+
+        // Later pairs with the key are never read, but they would come back as the current value
+        // once the first one is gone.
+        anahtariAyir(liste, key, liste.IndexOf(ilk) + 1);
+
+        if (ilk.Value != value)
+            ilk.Value = value;
+    }
+
+    /// <summary>
+    /// Removes the pairs with the key from the position baslangic to the end of the list.
+    /// </summary>
+    private static void anahtariAyir(IList<Ikili<string, string>> liste, string key, int baslangic)
+    {
+        // From the end towards the start, because RemoveAt moves the pairs behind the removed one.
+        for (int i = liste.Count - 1; i >= baslangic; i--)
+        {
+            if (liste[i].Key == key)
+                liste.RemoveAt(i);
+        }
     }
 
 }
